The play script runner can press buttons, wait and print the view, but it cannot check anything. A script that reaches the wrong screen, or leaves a level locked, still runs to the end and exits cleanly, so a person has to read every "show" dump to spot a mistake. Scripts need a way to state what the player should be seeing at a given point. When that is not true, the run should say so with the view it actually found, keep going, and end with a failing exit code so automated runs notice.

Today `Command` knows three things: "wait", "show", and otherwise treating the first word as an object name for `GameObject.Find`. A line like "expect stars: 3" falls into that last branch. Unless something in the scene happens to be named "expect", which is unlikely, it prints "No active object expect" and the script carries on. `Main` ends when the file runs out and never sets an exit code, so a script has no way to fail. The only feedback is the text that `Show` writes to the console.

I want a fourth command, "expect <text>". It passes when some line of the current view contains the text and fails otherwise. "The current view" has to mean exactly what "show" prints. A script writer will run "show" once, copy a line such as "stars: 3" or "open panels: Pause" into an expectation, and expect it to match. That settles the design. `Show` currently writes straight to `Console`, so I split it into a `Describe` that collects the same lines, without the two-space indent, into a `List<string>`. `Show` then prints each one with the indent, so its output stays character for character the same. The order, the conditions and the texts of every line move into `Describe` unchanged. That needs `System.Collections.Generic` imported.

I could add separate typed checks instead, such as "expectstars 3" or "expectscene Level1". I prefer one substring match over the described view. Each typed command would copy one of the `Show` queries and would drift from it over time. A single check against `Describe` covers texts, unlocked buttons with their star counts, the number of locked levels, open panels, the route stage and passenger counts, all with one rule the writer can predict from a "show" dump. The match is a plain case-sensitive `Contains`, the same kind of comparison the rest of the file already uses on names.

The text to look for is the rest of the line after the command word, not `words[1]`. Expectations like "open panels: none" or "bus at" contain spaces. `Command` splits on spaces only, so when `words[0]` is "expect" the trimmed line begins with those six characters. I take `Substring(words[0].Length)` and trim it. A bare "expect" leaves an empty string. I count that as a failure rather than a pass, because an empty `Contains` would be true for any view and would hide a typo.

When an expectation fails, I do not stop the script. I print "FAILED: expected" with the text in quotes, then the whole view, indented one level deeper than `Show` output. The reader then sees at once what was there instead. I also increment a public static `Failures` counter. Continuing matters because later lines often check unrelated screens, and one run should report everything that is wrong. Continuing on a wrong screen is still tolerable in a script, since later presses on missing objects will simply print "No active object".

At the end of `Main`, if `Failures` is above zero, the runner prints how many expectations failed and sets `Environment.ExitCode` to 1. I leave `Main` as `void` so nothing about how it is started changes. A clean run leaves the exit code at its default of 0. `Start` resets `Failures` to 0. The test code calls `Play.Start()` and then feeds lines through `Play.Command(line)`, probably once per test, so each test begins with a fresh count and can assert on `Play.Failures` directly. `Command` keeps its signature, so those calls compile as before.

Here is one example. After finishing a level with one star, "show" prints "  stars: 1". Today "expect stars: 3" prints "No active object expect" and nothing else changes. With the new command it prints "  FAILED: expected "stars: 3"" followed by "    scene …", "    stars: 1", "    open panels: …" and the other view lines. `Failures` becomes 1 and the run exits with code 1. "expect stars: 1" prints only the echoed "> expect stars: 1" line and passes. Another example: "expect open panels: none" on the menu with nothing open matches the line `Describe` builds as "open panels: " plus "none".

There are some edge cases. Substring matching means "stars: 1" would also match "stars: 10". Star counts here are small, so that is acceptable, and the writer can include more context, such as "unlocked, stars 1", to be precise. The passenger and bus lines appear only when a `checkPoint` exists, just as with "show", so "expect bus at" doubles as a check that the route scene is loaded. Because `Describe` is rebuilt on each call, an expectation always sees the state after the frames from the last "wait".

The header comment has to mention the new command, or it will no longer describe the script language. A test should pin down four things. A matching expectation leaves `Failures` at 0. A mismatch raises it to 1 and does not stop later commands. A bare "expect" counts as a failure. "show" output keeps its "  " prefix and line order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,20 +8,30 @@
 
 // Plays a typed play script, one command a line: "<object> <method> [arg]" sends the message to
 // the active object of that name (a button press), "wait <seconds>" runs frames, "show" prints
-// what the player sees. Lines starting with # are comments.
+// what the player sees, "expect <text>" fails unless some line of that view contains the text.
+// Lines starting with # are comments. Failed expectations make the run exit with code 1.
 public static class Play
 {
+	// Expectations that did not hold since the last Start.
+	public static int Failures;
+
 	public static void Main(string[] args)
 	{
 		Start();
 		foreach (string line in File.ReadLines(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "play.txt")))
 			if (!Host.Quit)
 				Command(line);
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// Registers the scenes and loads the menu, as the host does at launch.
 	public static void Start()
 	{
+		Failures = 0;
 		Scenes.Register();
 		Application.LoadLevel("MainMenu");
 		Host.RunSeconds(Host.FrameTime);
@@ -36,6 +47,8 @@
 			Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "show")
 			Show();
+		else if (words[0] == "expect")
+			Expect(line.Trim().Substring(words[0].Length).Trim());
 		else if (GameObject.Find(words[0]) is GameObject target)
 			target.SendMessage(words[1], words.Length > 2 ? Argument(words[2]) : null);
 		else
@@ -51,27 +64,48 @@
 		return bool.TryParse(word, out flag) ? flag : word;
 	}
 
-	// The active texts, the level buttons, the open panels, the bus and the route stage.
 	static void Show()
 	{
-		Console.WriteLine("  scene " + Application.loadedLevelName);
+		foreach (string shown in Describe())
+			Console.WriteLine("  " + shown);
+	}
+
+	// Passes when some line of the view contains the text; otherwise counts a failure and prints the view.
+	static void Expect(string wanted)
+	{
+		List<string> view = Describe();
+		if (wanted != "" && view.Any(shown => shown.Contains(wanted)))
+			return;
+		Failures++;
+		Console.WriteLine("  FAILED: expected \"" + wanted + "\"");
+		foreach (string shown in view)
+			Console.WriteLine("    " + shown);
+	}
+
+	// The active texts, the level buttons, the open panels, the bus and the route stage,
+	// one entry a line without indent, so show and expect see the same view.
+	static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName);
 		foreach (Text text in Scenes.texts.Where(t => t.gameObject.activeInHierarchy && t.text != ""))
-			Console.WriteLine("  " + text.transform.parent.name + "/" + text.name + ": " + text.text);
+			lines.Add(text.transform.parent.name + "/" + text.name + ": " + text.text);
 		foreach (Button button in Scenes.levelButtons.Where(b => b.gameObject.activeInHierarchy && b.interactable))
-			Console.WriteLine("  " + button.name + " unlocked, stars " + Enumerable.Range(1, 3).Count(j => button.transform.FindChild("star" + j).GetComponent<Image>().enabled));
+			lines.Add(button.name + " unlocked, stars " + Enumerable.Range(1, 3).Count(j => button.transform.FindChild("star" + j).GetComponent<Image>().enabled));
 		if (Scenes.levelButtons.Any(b => b.gameObject.activeInHierarchy))
-			Console.WriteLine("  locked levels: " + Scenes.levelButtons.Count(b => !b.interactable));
+			lines.Add("locked levels: " + Scenes.levelButtons.Count(b => !b.interactable));
 		if (Scenes.stars.Any(s => s.gameObject.activeInHierarchy))
-			Console.WriteLine("  stars: " + Scenes.stars.Count(s => s.enabled));
+			lines.Add("stars: " + Scenes.stars.Count(s => s.enabled));
 		string open = string.Join(", ", Scenes.panels.Where(p => p.activeInHierarchy).Select(p => p.name));
-		Console.WriteLine("  open panels: " + (open == "" ? "none" : open));
+		lines.Add("open panels: " + (open == "" ? "none" : open));
 		checkPoint bus = UnityEngine.Object.FindObjectOfType<checkPoint>();
 		if (bus != null)
 		{
-			Console.WriteLine("  bus at " + bus.transform.position + ", stage " + RayCastTesting.routeStage);
+			lines.Add("bus at " + bus.transform.position + ", stage " + RayCastTesting.routeStage);
 			GameObject[] passengers = Host.ActiveObjects().Where(go => go.tag == "public").ToArray();
 			int dropped = passengers.Count(p => p.name.EndsWith("(Clone)"));
-			Console.WriteLine("  passengers waiting " + (passengers.Length - dropped) + ", dropped off " + dropped);
+			lines.Add("passengers waiting " + (passengers.Length - dropped) + ", dropped off " + dropped);
 		}
+		return lines;
 	}
 }
